The database tests check what deletion and departure do to the targeted rows, but hardly what they leave alone. In the deletion test the surviving session has no message, and only its id is checked, so a cascade that wiped every message would pass. Deleting by id is tried only once the session is already gone. Stored departures are read back into the same session object that was just given the time. Please extend the tests so that neighbouring sessions, parties, messages and recipients are shown to survive unchanged, read from a freshly opened file.

The deletion test sets up two sessions, keep and gone, and then stores one message, in gone. After deleting gone it checks that gone has no messages, no participants and no recipients left, and that the one session FetchAllSessions returns has the id of keep. That is a thorough look at what should vanish and a very thin look at what should remain.

A concrete case shows the gap. Suppose the cascade removed every message in the file instead of only those of the deleted session. Under the present lines FetchMessages(gone.SessionID) is empty, FetchRecipients(m) is 0, and the remaining session still carries the id of keep, so the test passes. The same holds if the cascade emptied the parties: keep has one participant, but nothing asks for it afterwards. An over-eager delete is the mistake that costs a user their history, so it deserves a check at least as firm as the one for leftovers.

The remedy is to give keep a message with a recipient before gone is deleted, and to ask for all of it afterwards. With the faulty cascade above, fetching the messages of the surviving session yields an empty result and Assert.Single fails at once. With a correct cascade it yields one message with the text "stay" and one recipient, and the session still lists its one participant. I keep all existing assertions and put these after them.

I make those extra reads through a second ChatSql on the same path. The present deletion checks all go through the instance that performed the delete, so they would also pass if that instance merely answered from something it holds in memory. I have no sign that it does, but opening again is cheap here, and it turns the claim into one about the file. The session is looked up with FetchSessionsByOriginator and its messages with the session overload of FetchMessages, so the checks start from what the file returns and not from the object the test built.

Deletion by id has a gap of its own. The only such call in that test is the second delete, which runs when the row is already gone and is expected to return 0. An overload that did nothing at all and always returned 0 would satisfy it. I add a separate case that deletes a stored session by its id, expects 1, and then looks for the rows of both the deleted and the kept session. The comment on the existing call gains a pointer to that case, because the call itself still makes a useful point about repeating a delete.

I do not fold the by-id deletion into the existing test by swapping the two calls. That would lose either the check that the session overload returns 1 or the check that a repeated delete returns 0. A second short test keeps both, and when it fails its name says which way of deleting is at fault.

Once two sessions both hold messages, another question follows: does a fetch return only the messages of the session it is asked about? The deletion test cannot answer it, since it stores just one message and that message is gone by the time of the fetch. So I add a case that writes to two sessions in turn: "one" to the first, "two" to the second, "three" to the first again. The first must give back "one" and "three", and the second only "two". A fetch that ignored the session would return three messages for the first and fail.

The same case is a natural place for a message with more than one recipient. "one" goes to two parties and "three" to one of them, so recipients attached to the wrong message show up as a wrong list. I sort the recipient names before comparing them, because I do not want this test to promise an order for recipients. The order of messages I do compare directly; the two in the first session are stored in the same order as their times, so it holds whether the fetch sorts by time or by key.

The departure checks have a subtler weakness. In the last test DepartureTime is set to t.AddMinutes(25) on the participant object, ParticipantLeave is called, and then FetchParticipants(s) reloads into that same session. With t at 10:00, that object already says 10:25 before anything is read. If the reload kept existing objects, and the store reported one row without writing the time, the final assertion would still see 10:25. Reading the session through a new ChatSql takes that possibility away, because those objects have never held the value.

A departure must also touch one row only. The last test gains a check that the other party of the session does not carry the 10:25 departure, and the test with nested sessions gains one that the same party in session c does not carry it either. The return value of 1 already suggests a single row, but it does not say which row. I compare with NotEqual against 10:25 and do not name the value of a participant who has not left, because I would have to guess how that is represented, and it is not what these tests are about.

The last test is about someone who is both a party and a recipient, so I also confirm from the reopened file that the session still lists both parties and that the message still has its recipient. Storing a departure should not disturb the other role. That message keeps being built by hand, because its whole point is that the recipient is the session's own participant object.

Six new messages written out by hand would bury the intent of these cases, so I add a small static Message helper in the manner of Session: it builds a message with a time, adds recipients by name, stores it and asserts that CreateMessage returns more than 0. The first test builds exactly such a message today, with the same assertion, so it can use the helper with nothing lost. Its reply stays as it is, since it sets IsInbound and has no recipient, and an extra parameter for one call is not worth having.

The message in gone also stays as written. It sets no MessageTime, and passing it through the helper would give it one, which quietly drops the case of storing a message whose time was never assigned. The header comment gets a sentence about the helper and about the neighbour checks, so that someone adding a test knows both conventions.

All of this rests on calls the tests already make, so no new import is needed. The one assumption I lean on is that FetchSessionsByOriginator fills in the participants of each session and that FetchMessages given a session fills in recipients; that is probably so, and a run will settle it. If any of the new checks fails, I would treat it as a finding about ChatSql first, not as a reason to soften the test.

@@ -4,7 +4,8 @@
  * queries, and stored departures. Each test opens the file through Open, which turns any reported
  * database error into a thrown exception. Some tests reopen the file with a second ChatSql to
  * prove the data reached disk, and sessions come from the Session helper, which both creates and
- * ends them.
+ * ends them. The Message helper stores a message to recipients given by name. Deletions and
+ * departures are also checked for what they must leave alone: other sessions and other parties.
  */
 using System;
 using System.IO;
@@ -49,6 +50,14 @@
         return s;
     }
 
+    static void Message(ChatSql db, ChatSession s, string orig, string text, DateTime time, params string[] recipients)
+    {
+        // Recipients are new participants known only by name, not the session's own objects.
+        var m = new ChatMessage(0, orig, text) { MessageTime = time };
+        foreach (var r in recipients) m.AddRecipient(new ChatParticipant(r));
+        Assert.True(db.CreateMessage(s, m) > 0);
+    }
+
     // Create the file, store a session with parties and a message with a recipient, then reopen it
     // and fetch them by originator and by party.
     [Fact]
@@ -57,9 +66,7 @@
         var db = Open();
         var t = new DateTime(2024, 5, 1, 10, 0, 0);
         var s = Session(db, "ann", t, t.AddMinutes(5), "ann", "bob");
-        var m = new ChatMessage(0, "ann", "hello bob") { MessageTime = t.AddMinutes(1) };
-        m.AddRecipient(new ChatParticipant("bob"));
-        Assert.True(db.CreateMessage(s, m) > 0);
+        Message(db, s, "ann", "hello bob", t.AddMinutes(1), "bob");
         var reply = new ChatMessage(0, "bob", "hi ann") { IsInbound = true, MessageTime = t.AddMinutes(2) };
         db.CreateMessage(s, reply);
 
@@ -91,13 +98,15 @@
         var db = Open();
         var t = new DateTime(2024, 5, 1, 10, 0, 0);
         var keep = Session(db, "ann", t, t, "bob");
+        Message(db, keep, "ann", "stay", t, "bob");
         var gone = Session(db, "ann", t.AddHours(1), t.AddHours(1), "cy");
         var m = new ChatMessage(0, "ann", "bye");
         m.AddRecipient(new ChatParticipant("cy"));
         db.CreateMessage(gone, m);
 
         Assert.Equal(1, db.DeleteSession(gone));
-        // The second delete, by id, finds no row and returns 0.
+        // The second delete, by id, finds no row and returns 0. Deleting a stored session by id
+        // has its own test below.
         Assert.Equal(0, db.DeleteSession(gone.SessionID));
         Assert.Empty(db.FetchMessages(gone.SessionID));
         // FetchParticipants and FetchRecipients return counts here, zero since the rows went with
@@ -105,6 +114,60 @@
         Assert.Equal(0, db.FetchParticipants(gone));
         Assert.Equal(0, db.FetchRecipients(m));
         Assert.Equal(keep.SessionID, Assert.Single(db.FetchAllSessions(true)).SessionID);
+
+        // The kept session still has its own party, message and recipient, read from the file by
+        // a second ChatSql.
+        var again = Open();
+        var left = Assert.Single(again.FetchSessionsByOriginator("ann"));
+        Assert.Equal(keep.SessionID, left.SessionID);
+        Assert.Equal("bob", Assert.Single(left.Participants).Party);
+        var msg = Assert.Single(again.FetchMessages(left));
+        Assert.Equal("stay", msg.Message);
+        Assert.Equal("bob", Assert.Single(msg.Recipients).Party);
+    }
+
+    // Deleting by id alone takes the session's rows too, and spares those of the other session.
+    [Fact]
+    public void DeleteSessionByIdRemovesOnlyThatSession()
+    {
+        var db = Open();
+        var t = new DateTime(2024, 5, 1, 10, 0, 0);
+        var gone = Session(db, "ann", t, t.AddMinutes(5), "bob");
+        var keep = Session(db, "ann", t.AddMinutes(60), t.AddMinutes(70), "bob");
+        Message(db, gone, "ann", "bye", t.AddMinutes(1), "bob");
+        Message(db, keep, "ann", "stay", t.AddMinutes(61), "bob");
+
+        Assert.Equal(1, db.DeleteSession(gone.SessionID));
+
+        var again = Open();
+        var left = Assert.Single(again.FetchSessionsByOriginator("ann"));
+        Assert.Equal(keep.SessionID, left.SessionID);
+        Assert.Equal("bob", Assert.Single(left.Participants).Party);
+        Assert.Equal("stay", Assert.Single(again.FetchMessages(left)).Message);
+        Assert.Equal(0, again.FetchParticipants(gone));
+        Assert.Empty(again.FetchMessages(gone.SessionID));
+    }
+
+    // Messages written in turn to two sessions come back only with the session they were stored
+    // in, each with its own recipients.
+    [Fact]
+    public void MessagesStayWithTheirSession()
+    {
+        var db = Open();
+        var t = new DateTime(2024, 5, 1, 10, 0, 0);
+        var first = Session(db, "ann", t, t.AddMinutes(30), "bob", "cy");
+        var second = Session(db, "ann", t.AddMinutes(40), t.AddMinutes(50), "bob");
+        Message(db, first, "ann", "one", t.AddMinutes(1), "bob", "cy");
+        Message(db, second, "ann", "two", t.AddMinutes(41), "bob");
+        Message(db, first, "ann", "three", t.AddMinutes(2), "cy");
+
+        var again = Open();
+        var msgs = again.FetchMessages(first);
+        Assert.Equal(new[] { "one", "three" }, msgs.Select(x => x.Message));
+        // Sorted here, since this test makes no claim about the order of recipients.
+        Assert.Equal(new[] { "bob", "cy" }, msgs[0].Recipients.Select(r => r.Party).OrderBy(p => p));
+        Assert.Equal("cy", Assert.Single(msgs[1].Recipients).Party);
+        Assert.Equal("two", Assert.Single(again.FetchMessages(second)).Message);
     }
 
     // Originator/party fetch keeps only sessions that start after the previous one ended (the
@@ -132,6 +195,12 @@
         // Reloads a's participants so the stored departure is read back.
         db.FetchParticipants(a);
         Assert.Equal(t.AddMinutes(25), a.Participants[0].DepartureTime);
+
+        // Read through a second ChatSql, into sessions that never held the value: bob has left a,
+        // but not c, where he has a row of his own.
+        var stored = Open().FetchSessionsByOriginator("ann");
+        Assert.Equal(t.AddMinutes(25), stored.Single(s => s.SessionID == a.SessionID).Participants[0].DepartureTime);
+        Assert.NotEqual(t.AddMinutes(25), stored.Single(s => s.SessionID == c.SessionID).Participants[0].DepartureTime);
     }
 
     // A session's participant who is also a message's recipient keeps his ChatParties key, so his
@@ -152,5 +221,15 @@
         Assert.Equal(1, db.ParticipantLeave(bob));
         db.FetchParticipants(s);
         Assert.Equal(t.AddMinutes(25), s.Participants.Single(p => p.Party == "bob").DepartureTime);
+
+        // In the reopened file only bob has left, both parties are still listed, and bob is still
+        // the message's recipient.
+        var again = Open();
+        var stored = Assert.Single(again.FetchSessionsByOriginator("ann"));
+        Assert.Equal(new[] { "ann", "bob" }, stored.Participants.Select(p => p.Party));
+        Assert.NotEqual(t.AddMinutes(25), stored.Participants[0].DepartureTime);
+        Assert.Equal(t.AddMinutes(25), stored.Participants[1].DepartureTime);
+        var msg = Assert.Single(again.FetchMessages(stored));
+        Assert.Equal("bob", Assert.Single(msg.Recipients).Party);
     }
 }
